When the frame effect cannot finish blending, it cleans up badly. A chained filter that gives no picture ends in a null reference error. A failure while the mask is rescaled or the pixels are locked can leave the caller's own bitmap locked and temporary bitmaps undisposed. With no fill picture, an unchanged copy of the source should come back. Other failures should still reach the caller, with the source unlocked and temporaries released.

Two weak spots in Apply share one theme: what happens when the blend cannot go ahead. With style 2 and a filter set, the fill is whatever filter.Apply returns. The size test already allows for that being null, but only to skip the resize. Execution then carries on to the mask rescale and to dstImg.LockBits, which fails with a NullReferenceException. By then mask1 has been created and nobody disposes it.

The second spot is the run of three LockBits calls. If the lock on srcImg or on mask1 throws, the locks taken before it are never undone. The worst case is srcImg, because it belongs to the caller: it stays locked after the exception, and later work on it is likely to fail with an error that points somewhere else. The fill and the rescaled mask are also left for the finalizer. BrushForm passes its own image to Apply and hands over a filter chosen in an effect control, so both the source and the filter come from outside this class.

For the missing fill I return MyImage.Clone(srcImg) right after the filter call. Falling back to Color1 would paint a solid frame the user did not ask for, while an untouched copy is an honest "nothing applied". Once null is handled there, the size test no longer needs its own null check. For the locks I put the mask rescale and the three calls in a try whose catch releases what was taken and rethrows with a bare throw, so the original exception and its stack trace survive. I do not wrap the pixel loop as well: it is plain pointer arithmetic over buffers that are already locked, and the acquisition steps are where failure is realistic. The mask is locked last, so if anything in the try fails, the mask itself holds no lock.

One case needs care. A filter might return the very bitmap it was given. Take a 100 by 80 source and such a filter: the sizes match, dstImg is locked, and locking srcImg throws InvalidOperationException because it is the same, already locked object. Today the source stays locked. With the cleanup, the lock is undone through dstData, the same exception reaches the caller, and the bitmap is not disposed, because I compare dstImg with srcImg first. Without that comparison the cleanup would destroy the caller's image. For the same source with a filter that returns null, today's result is a NullReferenceException; afterwards it is a 100 by 80 copy.

Tests should pin down three things: a stub filter returning null yields a separate bitmap with the source's pixels; a stub returning its input still throws, yet the source can be locked again afterwards; and a source the test has already locked makes Apply throw without disposing it. An ordinary blend should give the same pixels as before, since the lock modes, the format and the order of the locks are unchanged.

@@ -158,9 +158,13 @@
 			if (info.Int1 == 2 && filter != null)
 			{
 				dstImg = filter.Apply(srcImg);
+				// Without a fill there is nothing to blend, so the source is returned unchanged as
+				// a copy, the same as for a missing mask.
+				if (dstImg == null) return MyImage.Clone(srcImg);
+
 				// The result of the chained filter is rescaled when its size differs, because the
 				// pixel loop below walks all three buffers with the source's dimensions.
-				if (dstImg != null && (dstImg.Width != width || dstImg.Height != height))
+				if (dstImg.Width != width || dstImg.Height != height)
 				{
 					Resize resize = new Resize(width, height);
 					Bitmap img = resize.Apply(dstImg);
@@ -189,13 +193,31 @@
 			}
 			
 			Resize r		= new Resize(width, height);
-			// The cached mask is rescaled to the source size for each call. Only this temporary
-			// copy is disposed, and the cached mask is kept.
-			Bitmap mask1	= r.Apply(mask[index]);
-
-			BitmapData dstData  = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			BitmapData srcData  = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			BitmapData maskData = mask1.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			Bitmap mask1		= null;
+			BitmapData dstData	= null;
+			BitmapData srcData	= null;
+			BitmapData maskData	= null;
+			try
+			{
+				// The cached mask is rescaled to the source size for each call. Only this temporary
+				// copy is disposed, and the cached mask is kept.
+				mask1		= r.Apply(mask[index]);
+
+				dstData		= dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				srcData		= srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				maskData	= mask1.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			}
+			catch
+			{
+				// The caller goes on using srcImg, so it must not stay locked. The mask is locked
+				// last and therefore never holds a lock here.
+				if (srcData != null) srcImg.UnlockBits(srcData);
+				if (dstData != null) dstImg.UnlockBits(dstData);
+				Utility.DisposeImage(ref mask1);
+				// A chained filter may hand back the source itself, which belongs to the caller.
+				if (dstImg != srcImg) Utility.DisposeImage(ref dstImg);
+				throw;
+			}
 			// One padding value is used for all three buffers. They are all locked as 32bpp ARGB
 			// with the same width.
 			int offset			= srcData.Stride - width * 4;
